On the guardian sell screen, choosing a new sort option throws away the order the player had just set up. Someone who sorts by rank and then picks a realm gets that realm's guardians in no useful order, which makes it slow to find the weak ones to sell. The options picked earlier in the same visit should keep ordering guardians that are equal under the newest one, most recent choice first. Guardians still equal after that, including when the screen first opens, should follow the existing time order, and the result should always be fully determined.

The sort on this screen looks at exactly one option. SortOwnCardList saves the option it is given, copies card_lst, and sorts the copy with Compare(opt, x, y). Nothing about the option that was active a moment earlier reaches that call, and because the copy is taken from card_lst rather than from the rows on display, the order the player was looking at is not even an input.

That matters most for options with few distinct values. A realm choice probably only says which group a guardian belongs to, so a large part of the list ties. Rank, level and cost can tie often as well. When Compare returns 0, List.Sort decides, and it is documented as unstable: equal elements may come out in any relative order. So tied rows are not promised to follow the guild order, let alone the player's previous choice.

What a player wants here is what a spreadsheet does: sort by rank, then by realm, and read the realm group in rank order. I want the screen to remember the options chosen during the visit, newest first, and consult them in turn until one of them separates the two guardians.

One alternative is a stable sort applied to the rows as they currently stand, which would give the layered effect without any memory of options. I decide against it because List.Sort is not stable, so I would need a different sorting routine, and because the current row order would become hidden state that every later sort depends on. Keeping card_lst as the fixed source and making the comparison richer preserves the existing flow: the same copy, the same rebuild, only a better comparer.

Another alternative is a fixed set of secondary keys, say level after rank and cost after level. It is simpler, but it guesses what the seller cares about. Someone clearing out cheap guardians and someone clearing out old ones want different things within a realm, and they already tell the screen which through the options they pick.

The remembered list needs one rule to stay sensible. Descending and ascending rank are two options over the same key, so once the newer one ties, the older one should tie too and can never contribute. I therefore map each option to a key and drop any older option with the same key before putting the new one at the front. That bounds the list at seven entries, one per key, however often the player changes their mind. The three realm options stay separate keys, because picking heaven and then outer can meaningfully put heaven second.

The mapping has to agree with Compare on values it does not name. Compare sends any other value to the time comparer with the arguments swapped, so the mapping's default is the time key. An unexpected number from PlayerPrefs then behaves as the time option does, both as the main order and in the memory.

After all remembered options, I fall back to that same swapped time comparison and finally to carduid. The time step is the order the screen already treats as its default, so it is the least surprising choice for the opening view, where only the saved option is known. The carduid step makes the comparison return 0 only for equal uids, so the instability of List.Sort stops mattering as long as uids are unique within the guild list, which they probably are, since the sell request identifies guardians by them.

Take four guardians in guild order: uid 11 heaven rank 5, uid 12 heaven rank 2, uid 13 outer rank 3, uid 14 heaven rank 4. Assume the heaven comparer puts heaven first and returns 0 within a realm. The player picks RANK_ASCENDING and then HEAVEN. Today the second sort sees only HEAVEN, so 11, 12 and 14 all tie and at best appear as 11, 12, 14, followed by 13. With the memory, HEAVEN ties and RANK_ASCENDING is asked next, giving 12, 14, 11, then 13.

Take also the sequence RANK_DESCENDING, LEVEL_ASCENDING, RANK_ASCENDING. The first rank choice disappears when the last one arrives, leaving RANK_ASCENDING followed by LEVEL_ASCENDING. Picking the current option again removes and reinserts it at the front, so the order does not move.

Callers keep what they have. SortOwnCardList retains its name and both parameters, which matters because DlgWheelingList fetches this screen and presumably calls that method when a choice is made. I should check that it does so only for a settled choice: if it also fires for options the wheel merely passes over, those would enter the memory too. LAYOUT.SELL, which the edit screen passes in its context, is untouched. I also keep the memory within the visit and leave the stored G_OWN_CARD_LIST_SORT_OPT value as a single option, since the dialog uses it as a starting position and other screens may read it.

Tests should pin the rank-then-heaven example, the replacement of one rank direction by the other, repeated selection of the same option, and an opening sort where two guardians tie on the saved option and are separated by time. One more case should make the time equal as well and expect the lower carduid first. It is also worth asserting that card_lst itself keeps its order after several sorts, since every rebuild starts from it.

@@ -1,7 +1,8 @@
 /*
  * Sell screen for guild guardians. Start reads except_uids from the screen context, drops those
  * cards from the guild's guardian list, and builds the rows with the sort option saved in
- * PlayerPrefs. Each sort change rebuilds every row from that filtered list. OnBtnDecision gathers
+ * PlayerPrefs. Each sort change rebuilds every row from that filtered list, and the options picked
+ * earlier in the same visit order the rows that tie on the newest one. OnBtnDecision gathers
  * the uids of the selected rows and, after a confirm dialog, sends one sell request for all of
  * them.
  */
@@ -13,12 +14,26 @@
 {
 	const int MULTI_SELECT_CNT = 30;
 
+	// What a sort option compares, regardless of its direction.
+	enum SORT_KEY
+	{
+		TIME,
+		RANK,
+		LEVEL,
+		COST,
+		OUTER,
+		HEAVEN,
+		DEVILDOM,
+	}
+
 	public enum LAYOUT
 	{
 		SELL,
 	}
 
 	List<GuardianCard> card_lst;
+	// Sort options picked during this visit, newest first, at most one per SORT_KEY.
+	readonly List<Def.OWN_CARD_LIST_SORT_OPT> sort_lst = new List<Def.OWN_CARD_LIST_SORT_OPT>();
 	NScrollList scroll_lst;
 	EUIImageButton btn_back, btn_decision, btn_card_sort;
 
@@ -46,12 +61,13 @@
 		// The option is saved before sorting, so the next visit and the sort dialog's starting
 		// position in OnBtnCardSort both use it.
 		PreviewLabs.PlayerPrefs.SetInt("G_OWN_CARD_LIST_SORT_OPT", (int)opt);
+		RememberSort(opt);
 		this.FGetComp<UILabel>("pnl_mid/btn_card_sort/lbl_card_sort").SetText(App.fn.GetSortOptLocale(opt));
 
 		// Sorting a copy leaves card_lst untouched. The total label shows card_lst.Count, which
 		// equals the number of rows added.
 		List<GuardianCard> sorted = new List<GuardianCard>(card_lst);
-		sorted.Sort((x, y) => Compare(opt, x, y));
+		sorted.Sort(CompareRows);
 		scroll_lst.Clear();
 		foreach (GuardianCard card in sorted)
 			scroll_lst.Add().FGetComp<ItmGuardianEdit>().SetInfo(card);
@@ -59,7 +75,31 @@
 		scroll_lst.MoveFront();
 	}
 
+	// Puts opt in front of the earlier picks. An older pick on the same key is dropped, because it
+	// could only be asked about rows that already tie on that key.
+	void RememberSort(Def.OWN_CARD_LIST_SORT_OPT opt)
+	{
+		SORT_KEY key = GetSortKey(opt);
+		sort_lst.RemoveAll(old => GetSortKey(old) == key);
+		sort_lst.Insert(0, opt);
+	}
+
+	// Asks the picked options in turn, newest first. Rows that tie on all of them follow the time
+	// order that Compare falls back to, then carduid, since List.Sort does not keep ties in place.
+	int CompareRows(GuardianCard x, GuardianCard y)
+	{
+		foreach (Def.OWN_CARD_LIST_SORT_OPT opt in sort_lst)
+		{
+			int cmp = Compare(opt, x, y);
+			if (cmp != 0)
+				return cmp;
+		}
+		int cmp_time = App.fm.CmpTimeSort(y, x);
+		return cmp_time != 0 ? cmp_time : x.carduid.CompareTo(y.carduid);
+	}
+
 	/// <summary>
+	/// Compares by one option alone and returns 0 on a tie.
 	/// Descending options swap x and y into the shared comparers. The three realm options pass them
 	/// as given. Any other value falls back to the time comparer with the arguments swapped.
 	/// </summary>
@@ -77,6 +117,24 @@
 			case Def.OWN_CARD_LIST_SORT_OPT.HEAVEN: return App.fm.CmpHeavenSort(x, y);
 			case Def.OWN_CARD_LIST_SORT_OPT.DEVILDOM: return App.fm.CmpDevildomSort(x, y);
 			default: return App.fm.CmpTimeSort(y, x);
+		}
+	}
+
+	// Any value not named here is a time sort, as in Compare.
+	static SORT_KEY GetSortKey(Def.OWN_CARD_LIST_SORT_OPT opt)
+	{
+		switch (opt)
+		{
+			case Def.OWN_CARD_LIST_SORT_OPT.RANK_DESCENDING:
+			case Def.OWN_CARD_LIST_SORT_OPT.RANK_ASCENDING: return SORT_KEY.RANK;
+			case Def.OWN_CARD_LIST_SORT_OPT.LEVEL_DESCENDING:
+			case Def.OWN_CARD_LIST_SORT_OPT.LEVEL_ASCENDING: return SORT_KEY.LEVEL;
+			case Def.OWN_CARD_LIST_SORT_OPT.COST_DESCENDING:
+			case Def.OWN_CARD_LIST_SORT_OPT.COST_ASCENDING: return SORT_KEY.COST;
+			case Def.OWN_CARD_LIST_SORT_OPT.OUTER: return SORT_KEY.OUTER;
+			case Def.OWN_CARD_LIST_SORT_OPT.HEAVEN: return SORT_KEY.HEAVEN;
+			case Def.OWN_CARD_LIST_SORT_OPT.DEVILDOM: return SORT_KEY.DEVILDOM;
+			default: return SORT_KEY.TIME;
 		}
 	}
 
